The test host's helpers unwrap results without properly checking them. The helper that reads a domain's DNS records returns the result's value without looking at the outcome. A refused or failed read therefore reaches the test as a null list, and the failure then surfaces as an unrelated comparison or null error. The registration helper does check for Done, but its failure message gives only the outcome, not the reason. Both helpers should fail at the call when the outcome is not Done and name the outcome and reason. Tests should also have a single-assertion Done check, like the existing Refused check.

The host offers two helpers that unwrap results for tests. `RegisterAsync` calls `Gateway.RegisterAsync` and asserts `Assert.Equal(ResultOutcome.Done, order.Outcome)` before returning `order.Value!`. `RecordsAsync` returns `(await Gateway.GetDnsRecordsAsync(On(name), default)).Value!` and checks nothing. The null-forgiving operator hides the gap from the compiler, but at run time it does nothing.

The worst case is `RecordsAsync`. Say the read is refused, for example because the name is not on the first account or has no hosted zone. The helper still returns whatever `Value` holds, which is presumably null for a non-Done result. A test such as `Assert.Equal([www], await _host.RecordsAsync("zone.com"))` then fails with a message about an expected collection against a null actual. That message points at the data, not at the call that went wrong. A test that only enumerates or counts the list would fail with a NullReferenceException instead. Either way the test reports the wrong thing and hides the refusal reason.

`RegisterAsync` is half right. For a refused registration, `Assert.Equal(ResultOutcome.Done, order.Outcome)` fails with expected Done and actual Refused. The reason, which is the one thing that explains the refusal, never appears. The file already solves this for the opposite case. `Refused` compares outcome and reason as one tuple, so its failure message shows both. There is no Done counterpart, so every place that wants Done falls back to a bare outcome comparison.

I want a `Done` check that mirrors `Refused`, in one overload for `OperationResult<TReason>` and one for `ValueResult<T, TReason>`. The value overload returns the unwrapped value, so both helpers become a single call. I considered copying `Refused` exactly, comparing `(ResultOutcome.Done, (TReason?)null)` against `(result.Outcome, result.Reason)`. That would also assert that a Done result carries no reason. Nothing in this file says so, and I would rather not make the helper stricter on a point I only guess at. So the check is `Assert.True(result.Outcome == ResultOutcome.Done, message)`, where the message names the actual outcome and the reason, or says none when the reason is null. A small private formatter builds that message for both overloads. It takes `TReason?`, so it accepts the reason whether the property is declared nullable or not.

The value overload also asserts `Assert.NotNull(result.Value)` before returning `result.Value!`. A Done result without a value would otherwise leak the same null that `RecordsAsync` leaks today, just from a different path. For the two present uses, a `RegistrarOrder` and a record list, a Done result with no value would itself be a defect worth failing on. This adds a check and loosens none.

Overload resolution needs a look. The two `Done` methods differ in generic arity. If `ValueResult` happens to derive from `OperationResult`, a call with a value result still picks the two-parameter overload, because its parameter type matches exactly. `RegisterAsync` keeps its signature and its `RegistrarOrder` return, so `await _host.RegisterAsync("staying.com")` behaves as before on success. `RecordsAsync` keeps `Task<IReadOnlyList<RegistrarDnsRecord>>`, so `Assert.Equal([mx, srv], await _host.RecordsAsync("zone.com"))` compiles and compares the same list when the read is Done. Only the failure path changes. That path now ends at the helper, with an explicit message.

Two examples show the change. For a Done registration of "staying.com", the present lines return `order.Value`, and the new lines return the same object after two passing assertions. For a records read on a name that is refused, the present helper returns null and the calling test fails later on its own comparison. The new helper fails at once with "Expected Done but got Refused with reason …", naming whatever reason the gateway gave.

Comments need to follow. The header paragraph says the helpers "check Refused results in a single assertion". It should now say they check Done and Refused results, each in one assertion, with outcome and reason in the failure message. The `RegisterAsync` summary should say it fails the test, showing the reason, unless registration is Done. `RecordsAsync` gets a summary saying the same about the read. The existing `Refused` summary and the comment on auto-renew and privacy defaults stay true as they are.

The helpers are themselves test infrastructure, so the thing to pin down is their failure behaviour. A records read on a name the first account does not hold should now fail inside `RecordsAsync` with the refusal reason in the message, not as a null comparison. A refused registration should fail inside `RegisterAsync` with its reason shown. Existing passing tests need no change, because every Done path that carries a value returns exactly what it returned before.

@@ -2,7 +2,8 @@
  * Builds the environment for each test: a registrar with two accounts, and a DynadotGateway whose
  * PanelHandlerTransport sends requests to that registrar, with no logging and the system clock.
  * Helpers build connections and domain contexts on the first account, register names through the
- * gateway, and check Refused results in a single assertion.
+ * gateway, and check Done and Refused results in a single assertion each, with the outcome and
+ * reason in any failure message.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -45,19 +46,48 @@
 
     public RegistrarFlagContext Flag(string name, bool enabled) => new(Connection, new RegistrarDomain(name), enabled);
 
-    /// <summary>Registers a name for a year through the plug-in; with no nameservers its zone is hosted.</summary>
+    /// <summary>
+    /// Registers a name for a year through the plug-in; with no nameservers its zone is hosted.
+    /// Fails the test, showing the outcome and reason, unless the registration is Done.
+    /// </summary>
     public async Task<RegistrarOrder> RegisterAsync(string name, RegistrarConnection? connection = null, params string[] nameservers)
     {
         // Defaults to the first account and a one-year term, with auto-renew and privacy off; the
         // tests that expect AlreadyDone when switching these off rely on that.
         var order = await Gateway.RegisterAsync(
             new(connection ?? Connection, name, 1, DomainRulesTests.Ana, new RegistrarRoleContacts(), nameservers, false, false), default);
-        Assert.Equal(ResultOutcome.Done, order.Outcome);
-        return order.Value!;
+        return Done(order);
     }
 
+    /// <summary>
+    /// Reads the zone of a name on the first account; fails the test, showing the outcome and
+    /// reason, unless the read is Done.
+    /// </summary>
     public async Task<IReadOnlyList<RegistrarDnsRecord>> RecordsAsync(string name) =>
-        (await Gateway.GetDnsRecordsAsync(On(name), default)).Value!;
+        Done(await Gateway.GetDnsRecordsAsync(On(name), default));
+
+    /// <summary>
+    /// Checks that the result is Done; a failure message shows the outcome and reason it had instead.
+    /// </summary>
+    public static void Done<TReason>(OperationResult<TReason> result)
+        where TReason : struct, Enum =>
+        Assert.True(result.Outcome == ResultOutcome.Done, Describe(result.Outcome, result.Reason));
+
+    /// <summary>
+    /// Checks that the result is Done and carries a value, and returns that value; a failure message
+    /// shows the outcome and reason it had instead.
+    /// </summary>
+    public static T Done<T, TReason>(ValueResult<T, TReason> result)
+        where TReason : struct, Enum
+    {
+        Assert.True(result.Outcome == ResultOutcome.Done, Describe(result.Outcome, result.Reason));
+        Assert.NotNull(result.Value);
+        return result.Value!;
+    }
+
+    private static string Describe<TReason>(ResultOutcome outcome, TReason? reason)
+        where TReason : struct, Enum =>
+        $"Expected Done but got {outcome} with reason {(reason is { } known ? known.ToString() : "none")}.";
 
     /// <summary>
     /// Outcome and reason are compared as one tuple, so a failure message shows both.
